The ranged walker's attack feels sluggish and careless. When it first spots a player it keeps walking at full speed and only starts shooting whenever its one-second shot timer happens to run out. If the player hops and breaks the line for a moment, it drops its stance and marches on. It ignores a player standing right behind it. It rolls its two rarer attacks even with nobody in sight. And it will turn round at random, or to dodge another enemy, in the middle of shooting. It should react the moment it sees a player, keep its stance through brief gaps, turn to face a player close behind, and only attack when it has someone to shoot at.

Today Update copies `seached` straight into `flagAtack`, forcing it false when HP is below 1. `seached` comes from the FixedUpdate linecast, which runs from 6 units ahead down to 0.1 on the facing side. Whenever `flagAtack` is false, `Speed` is reset to `flagMuki * 2.8f` and the animator's `Atack` bool is cleared. The only things that slow the enemy to 0.1 or set `Atack` true are the shot ticks, which come when `ShotTimeCnt` passes `ShotWaitTime` (1.0). `ShotTimeCnt` counts up on every frame, whether or not anyone is in sight.

That clock is the root of the delay. Say the enemy first sees a player when `ShotTimeCnt` is 0.3. `flagAtack` goes true, so the walk speed is no longer reset, but it also isn't lowered, and `Speed` stays at 2.8. Nothing changes for about 0.7 s, until the clock crosses 1.0. The enemy walks straight at the player for most of a second before it slows and raises its weapon. The existing comment admits this: the attack starts up to ShotWaitTime after a sighting. My plan is to wind the clock up to `ShotWaitTime` on the frame `flagAtack` first goes true. The same Update then adds `Time.deltaTime` and crosses the threshold, so the tick lands on the sighting frame. In the same example the crawl to 0.1 and the `Atack` bool now happen at once. After that the ticks keep their one-second rhythm. I prefer this to simply lowering `ShotWaitTime`, which would also raise the steady fire rate and the number of rare-attack rolls.

The second weakness is flicker. The line is thin, so a player who jumps clears it for a fraction of a second. `flagAtack` drops, the walk speed snaps back to 2.8, `Atack` is cleared, and the next sighting has to wait for a tick again. I want a short memory. A hold counter is refilled to a hold time (0.5 s) on every frame a player is seen, and it runs down with `Time.deltaTime` otherwise. `flagAtack` stays true while it is above zero. I clamp it at zero with `Mathf.Max` so it doesn't drift ever more negative. For example, a 0.3 s break in the line now keeps the stance and the crawl, while a break longer than 0.5 s ends it as before. The downed case stays absolute: HP below 1 forces `flagAtack` false and empties the counter, so a dying enemy can't coast on its hold. One side effect is deliberate. A tick that falls inside the hold still sets `Atack`, so the enemy may fire once more at where the player just was.

The third weakness is the blind side. The comment on the search cast says plainly that players behind are not seen. A player who walks past or jumps over this enemy is safe until a random turn happens to come up. I'll add a second, shorter player cast behind the enemy, from 0.1 to 3 units back along `-flagMuki`, stored in a new `seachedBack`. When Update sees `seachedBack` true and `seached` false, it calls `MoveTURN`. This cast only turns the enemy. It never starts an attack itself. After the turn, the next FixedUpdate casts ahead in the new direction, and since 0.1 to 3 behind lies inside 0.1 to 6 ahead, the player is found and the fresh-sighting path fires.

There is a trap in that turn. `seachedBack` keeps its old value until the next FixedUpdate recasts from the new facing. If the render rate is higher than the physics rate, the following Update would still see `seachedBack` true and flip the enemy straight back. A turn cooldown fixes this: a counter that must exceed 0.5 s before another rear turn, reset on each turn. That is far longer than a physics step, and it also stops a player standing right on top of the enemy from making it spin every frame. The turn sits before the `localScale` line so the sprite flips in the same frame. It is gated on HP above 0.

The shot tick also needs to change. Today the two `Range(0, 20)` rolls for `Atack2` and `Atack3` run on every tick whatever `flagAtack` is. So an enemy with nobody in view still launches its rarer attacks about one tick in ten, and slows to a crawl for them. I'll move both rolls inside the `flagAtack == true` branch. They stay two independent 1-in-20 rolls with the same values. Their own `Speed = flagMuki * 0.1f` lines become redundant, because the branch already sets the crawl.

The `HP < 1` return inside the tick goes too. As its comment says, it leaves `ShotTimeCnt` unreset, so it repeats every frame while the enemy is down. Instead I'll let the clock advance only while HP is above 0. A downed enemy then never reaches a tick, and rest of Update runs normally. What that return used to skip is safe. `ReAction` already returns when HP is below 1, and the movement block is inside `HP > 0`.

Next is turning away mid-fire. Three things in Update can turn an enemy that is shooting at a player. The `meeted` cast calls `ReAction` on every frame another enemy is 2 to 4.1 units ahead, and one in three of its outcomes is `MoveTURN`. The chase block sets `flagMuki` from `targetObj`, which SetTarget picks and need not be the player in the sights. And the random `MoveTURN` roll can fire on any `ActTime` tick. I'll gate all three on `flagAtack == false`. The enemy then holds its facing while it fires and goes back to its normal wandering once the stance ends.

I'm leaving the vertical chase moves and the random up and down rolls alone. A vertical hop breaks the line anyway and so ends the stance naturally. The wall turn in FixedUpdate and the particle-hit turn also stay. A wall ahead can't hide a target on the far side, and a hit from a `Tama` particle is a reasonable reason to face about.

Inside the gated chase block there is a comment on `Mathf.Abs(Speed)` that says the magnitude may be either the 2.8 walk or the 0.1 crawl. That is no longer true. When `flagAtack` is false, `Speed` was reset to `flagMuki * 2.8f` earlier in the same frame. The only thing between that reset and the chase block that can touch `Speed` is the `ReAction` turn, which flips only the sign. So the magnitude there is always 2.8, and I'll reword the comment.

Several other comments become false and need fixing. The class header says Update copies `seached` into `flagAtack`. The `Atack` comment says the attack starts up to 1 s late. The rare-roll comment says the rolls slow the walk themselves. The search comment says players behind are not seen. The walk-speed comment speaks of "no player is seen" where it now means out of the firing stance. All of these get rewritten.

Nothing public changes. `ShotFront`, `ShotUp` and `ShotDown` and their velocities are untouched. `Start` still sets HP, Speed, Wizdom and the enemy count, so spawning through `EnemyMaster` in the tests and listing the type in the scenes work as they do now. All the new fields are private.

A test should pin down a few things. Placing a player ahead should set `Atack` on the first Update after the physics step, whatever the clock had reached. A one-frame gap in the line should keep the crawl speed of 0.1 in magnitude. A player 2 units behind should flip `flagMuki` exactly once within the cooldown, even across several Updates before the next FixedUpdate. And with no player in reach, no `Atack2` or `Atack3` trigger should ever be set, even across many ticks. A downed enemy should neither roll, turn, nor set `Atack`.

@@ -1,8 +1,10 @@
 /*
  * Runs a ranged walker that slows down and shoots when it sees a player ahead. FixedUpdate casts
- * set seached, meeted and grounded. Update copies seached into flagAtack, sets the walking or
- * firing speed, and once per ShotWaitTime sets the animator's attack bool and may trigger two
- * rarer attacks. ShotFront, ShotUp and ShotDown spawn the projectiles and are not called from
+ * set seached, seachedBack, meeted and grounded. Update turns round for a player seen close
+ * behind, keeps flagAtack up while a player is seen ahead and for AtackHoldTime after, sets the
+ * walking or firing speed, and once per ShotWaitTime in the firing stance sets the animator's
+ * attack bool and may trigger two rarer attacks; a fresh sighting fires at once. ShotFront,
+ * ShotUp and ShotDown spawn the projectiles and are not called from
  * within this class. The random movement matches the other walker but retargets through SetTarget
  * on every tick.
  */
@@ -20,6 +22,16 @@
   private bool flagAtack;
   private float ShotTimeCnt = 0;
   private float ShotWaitTime = 1.0f;
+  // Firing stance: AtackHoldCnt is refilled to AtackHoldTime whenever a player is seen ahead and
+  // runs down once the line is clear, so the stance survives a short break in the line.
+  private float AtackHoldTime = 0.5f;
+  private float AtackHoldCnt = 0;
+  // Rear search: a player within BackSearchDist behind turns the enemy round, at most once per
+  // TurnWaitTime.
+  private bool seachedBack;
+  private float BackSearchDist = 3.0f;
+  private float TurnWaitTime = 0.5f;
+  private float TurnCnt = 0;
 
 
   // Use this for initialization
@@ -47,18 +59,46 @@
     {
       return;
     }
+    // A player close behind turns the enemy round so the next front search can find it.
+    // TurnWaitTime spaces the turns out, since seachedBack keeps its old value until the next
+    // FixedUpdate recasts from the new facing.
+    this.TurnCnt += Time.deltaTime;
+    if (this.HP > 0 && seached == false && seachedBack == true && this.TurnCnt > TurnWaitTime)
+    {
+      MoveTURN();
+      this.TurnCnt = 0;
+    }
+
     //flagMuki
 
     transform.localScale = new Vector2(1.5f * flagMuki * -1, 1.5f);
 
-    // A downed enemy never attacks, whatever the line cast saw.
-    this.flagAtack = seached;
-    if(this.HP < 1)
+    // A downed enemy never attacks, whatever the line casts saw. A seen player keeps the enemy in
+    // its firing stance and refills AtackHoldCnt, so the stance outlasts a short break in the
+    // line, such as the player jumping, by up to AtackHoldTime.
+    if (this.HP < 1)
     {
       this.flagAtack = false;
-    }
-    // Walk speed is reset every frame while no player is seen; the shot logic below slows it to
-    // 0.1 while firing.
+      this.AtackHoldCnt = 0;
+    }
+    else if (seached)
+    {
+      // On a fresh sighting the shot clock is wound up to ShotWaitTime, so the first shot tick
+      // falls on this frame instead of whenever the clock happened to be.
+      if (this.flagAtack == false)
+      {
+        this.ShotTimeCnt = ShotWaitTime;
+      }
+      this.flagAtack = true;
+      this.AtackHoldCnt = AtackHoldTime;
+    }
+    else
+    {
+      this.AtackHoldCnt = Mathf.Max(0, this.AtackHoldCnt - Time.deltaTime);
+      this.flagAtack = this.AtackHoldCnt > 0;
+    }
+    // Walk speed is reset every frame while the enemy is out of its firing stance; the shot logic
+    // below slows it to 0.1 while firing.
     if (this.flagAtack == false)
     {
       Speed = flagMuki * 2.8f;
@@ -68,51 +108,47 @@
     GetComponent<Animator>().SetBool("grounded", grounded);
     GetComponent<Animator>().SetInteger("HP", this.HP);
 
-    // The bool is cleared on every frame without a target but set only on shot ticks, so the
-    // attack starts up to ShotWaitTime (1 s) after a sighting.
+    // The bool is cleared on every frame out of the firing stance and set on shot ticks; a fresh
+    // sighting winds the shot clock up, so the attack starts on the frame the player is first seen.
     if (this.flagAtack == false)
     {
       GetComponent<Animator>().SetBool("Atack", flagAtack);
     }
 
-    this.ShotTimeCnt += Time.deltaTime;
+    // The shot clock only runs while the enemy is up, so a downed enemy never reaches a shot tick
+    // and the rest of Update still runs.
+    if (this.HP > 0)
+    {
+      this.ShotTimeCnt += Time.deltaTime;
+    }
     if (this.ShotTimeCnt > ShotWaitTime)//一定間隔で射撃
     {
-      // Returning here also skips ReAction and movement for this frame and leaves ShotTimeCnt
-      // unreset, so this return repeats each frame while the enemy stays down.
-      if (this.HP < 1)
-      {
-        return;
-      }
+      // Every attack needs a target: out of the firing stance a tick only restarts the clock.
       if (this.flagAtack == true)
       {
         //speedADD
         Speed = flagMuki * 0.1f;
         GetComponent<Animator>().SetBool("Atack",flagAtack);
+
+        // Two separate Range(0, 20) rolls: 0 triggers Atack2 and 1 triggers Atack3. Each has a
+        // 1-in-20 chance per shot tick in the firing stance, and the rolls are independent. The
+        // walk is already slowed to 0.1 above.
+        if (UnityEngine.Random.Range(0, 20) == 0)
+        {
+          GetComponent<Animator>().SetTrigger("Atack2");
+        }
+
+        if (UnityEngine.Random.Range(0, 20) == 1)
+        {
+          GetComponent<Animator>().SetTrigger("Atack3");
+        }
       }
 
-      // Two separate Range(0, 20) rolls: 0 triggers Atack2 and 1 triggers Atack3. Each has a
-      // 1-in-20 chance per shot tick, the rolls are independent, and either one slows the walk to
-      // 0.1.
-      if (UnityEngine.Random.Range(0, 20) == 0)
-      {
-        //speedADD
-        Speed = flagMuki * 0.1f;
-        GetComponent<Animator>().SetTrigger("Atack2");
-      }
-
-      if (UnityEngine.Random.Range(0, 20) == 1)
-      {
-        //speedADD
-        Speed = flagMuki * 0.1f;
-        GetComponent<Animator>().SetTrigger("Atack3");
-      }
-
-
       ShotTimeCnt = 0;
     }
 
-    if (this.meeted == true)
+    // While firing the enemy holds its ground rather than dodging round another enemy ahead.
+    if (this.meeted == true && this.flagAtack == false)
     {
       ReAction();
     }
@@ -132,18 +168,23 @@
             this.MoveUP();
           if (targetObj.transform.position.y <= this.transform.position.y - 1.0f)
             this.MoveDOWN();
-          if (targetObj.transform.position.x > this.transform.position.x)
+          // While firing, the enemy keeps facing the player in its sights rather than the target
+          // SetTarget picked.
+          if (this.flagAtack == false)
           {
-            flagMuki = 1;
-            // Taking the absolute value keeps the current magnitude, whether the 2.8 walk or the
-            // 0.1 firing crawl, and sets only the sign.
-            Speed = Mathf.Abs(Speed);
+            if (targetObj.transform.position.x > this.transform.position.x)
+            {
+              flagMuki = 1;
+              // Taking the absolute value keeps the current 2.8 walk magnitude and sets only the
+              // sign.
+              Speed = Mathf.Abs(Speed);
+            }
+            if (targetObj.transform.position.x < this.transform.position.x)
+            {
+              flagMuki = -1;
+              Speed = flagMuki * Mathf.Abs(Speed);
+            }
           }
-          if (targetObj.transform.position.x < this.transform.position.x)
-          {
-            flagMuki = -1;
-            Speed = flagMuki * Mathf.Abs(Speed);
-          }
         }
         if (UnityEngine.Random.Range(0, Wizdom * 3) == 0)
         {
@@ -153,7 +194,8 @@
         {
           this.MoveDOWN();
         }
-        if (UnityEngine.Random.Range(0, Wizdom * 3) == 0)
+        // No random turn while firing, or the enemy would show its back to the player it shoots at.
+        if (this.flagAtack == false && UnityEngine.Random.Range(0, Wizdom * 3) == 0)
         {
           MoveTURN();
         }
@@ -177,10 +219,13 @@
     if (WallCheck)
       MoveTURN();
 
-    // The player search covers only the facing side, from 6 units ahead down to 0.1, so players
-    // behind are not seen.
+    // The player search ahead runs from 6 units ahead down to 0.1. Behind, a shorter cast from 0.1
+    // back to BackSearchDist only tells Update to turn round; it never starts an attack itself.
     this.seached = Physics2D.Linecast(transform.position + transform.right * 6f * flagMuki,
                                       transform.position + transform.right * 0.1f * flagMuki, PlayerLayer);
+
+    this.seachedBack = Physics2D.Linecast(transform.position + transform.right * -0.1f * flagMuki,
+                                          transform.position + transform.right * -BackSearchDist * flagMuki, PlayerLayer);
 
     this.meeted = Physics2D.Linecast(transform.position + transform.right * 2f * flagMuki,
                                      transform.position + transform.right * 4.1f * flagMuki, EnemyLayer);
